When the sneaking scene is rebound, actors are dropped in two places: once for actors whose spine has been destroyed, and once for the old player when the player's spine has changed. Each place repeats the same steps by hand: detach the listeners, remove the entry, and take care of the player reference. The two copies can drift apart, for example if one forgets to unbind the player or to detach. Dropping an actor should be written once, so every removal path detaches, forgets and unbinds in the same way. Binding behaviour must not change.

Bind keeps `_actors` in step with the scene. First it walks over a snapshot of the entries whose `Spine` no longer exists. For each one it calls `Detach`, removes the entry by its key and, if the actor is `_player`, clears `_player`. A little later, when `PlayerMain.Ins` has a spine whose pointer differs from the bound player's, it detaches the old `_player`, removes it from `_actors` under `_player.Spine.Pointer`, and then binds the new spine through `Add`. These are two hand-written versions of one operation: unbind an actor that the handler tracks. The second version leaves out the player reset only because `_player` is overwritten at once.

The risk is that these sequences drift. `Add` stores every actor under `spine.Pointer` and attaches listeners, so the inverse should live next to it as a single routine. Then a future change, such as extra cleanup on detach, is made once. As things stand, it would have to be copied into both branches, and missing one would leak listeners or leave a stale `_player`.

I want a small private method beside `Add` that takes the key an actor is stored under. It looks the actor up with `TryGetValue`, calls `Detach`, removes the key, and clears `_player` when it was that actor. The stale-spine loop then becomes a snapshot of keys, selected with `Where` and `Select` and made into an array so the dictionary can be changed while iterating, and each key is passed to the new method. The player-rebind branch calls it with `_player.Spine.Pointer`. I keep the order detach-then-remove as the current code has it, in case `Detach` still expects the actor to be registered.

I considered a version that takes the `Actor` instead of the key. But the stale loop must remove by the dictionary key, because the spine behind the actor is already destroyed and I would rather not derive a key from it. The player path has the pointer at hand anyway. Keying by pointer also mirrors `Add`, which writes `_actors[spine.Pointer]`. I also considered making `Add` drop any existing entry under its key first. That would change behaviour, though, because today the guard loop skips keys already present and the player path clears the old player itself. So I leave `Add` alone.

There is one difference to check. The current player branch calls `Detach(_player)` unconditionally, while the new routine only detaches when the key is found. Every `_player` comes from `Add`, which registers it under its spine pointer. The only other removal, the stale loop, clears `_player` at the same moment. So a non-null `_player` is always in the dictionary under that key, and the lookup always succeeds. The new routine also sets `_player` to null before `Add` reassigns it on the next line, and nothing reads it in between.

Take a first example where the dictionary holds the player under pointer A with a destroyed spine and a guard under pointer B that is alive. Today the loop detaches A, removes it and sets `_player` to null, and B stays. With the routine, the snapshot of keys is just A, and calling it with A does the same three things in the same order. After that, `_player` is null and the rebind branch adds the current player spine as a fresh actor, exactly as before.

Now take a second example where the player spine moves from pointer P1 to P2 while P1 is still alive. Today the branch detaches the P1 actor, removes P1 and assigns `Add(P2)`. With the routine, the call with P1 detaches it, removes it and briefly clears `_player`, then `Add(P2)` binds the new player. The final state is identical: one player entry under P2, listeners attached once, and no entry under P1.

Nothing outside this class calls these paths directly. `ControlsAvailable` and `Context` do not reach them at all, since neither calls `Bind`, so callers see no difference. A test should pin down three things. Binding with a destroyed player spine leaves `_player` null and the entry gone, with `Detach` called once. Rebinding to a new player spine detaches the old actor exactly once and leaves a single entry. Live guards are not touched by either path.

@@ -62,14 +62,9 @@
 
 		_manager = UiAccess.StaticValue("HotFix_Project.VStateMachine.SceneVStateMachinableManager", "Ins");
 		_registry = _manager is null ? null : UiAccess.Value(_manager, "m_vsmDic")?.TryCast<Il2CppSystem.Collections.IDictionary>();
-		foreach (var pair in _actors.Where(pair => !pair.Value.Spine).ToArray())
-		{
-			Detach(pair.Value);
-			_actors.Remove(pair.Key);
-			if (ReferenceEquals(_player, pair.Value))
-			{
-				_player = null;
-			}
+		foreach (var key in _actors.Where(pair => !pair.Value.Spine).Select(pair => pair.Key).ToArray())
+		{
+			Forget(key);
 		}
 
 		PlayerMain main = PlayerMain.Ins;
@@ -78,8 +73,7 @@
 		{
 			if (_player is not null)
 			{
-				Detach(_player);
-				_actors.Remove(_player.Spine.Pointer);
+				Forget(_player.Spine.Pointer);
 			}
 
 			_player = Add(playerSpine, null, null);
@@ -120,6 +114,25 @@
 		_actors[spine.Pointer] = actor;
 		Attach(actor);
 		return actor;
+	}
+
+	/// <summary>
+	/// Detaches the actor bound under a spine pointer and forgets it; when it was the player, the
+	/// player is unbound as well.
+	/// </summary>
+	void Forget(IntPtr key)
+	{
+		if (!_actors.TryGetValue(key, out Actor actor))
+		{
+			return;
+		}
+
+		Detach(actor);
+		_actors.Remove(key);
+		if (ReferenceEquals(_player, actor))
+		{
+			_player = null;
+		}
 	}
 
 	/// <summary>
